The claimed animation on a friend reward entry does not hold together. Playing stays true after the animation ends, until the next reload. A reload during it clears the flag early and changes the status page in full view, though the page should only change while the entry is invisible. Starting it twice runs two animations on one scale, and disposing the entry leaves it running. Playing should be true exactly while the animation runs, a reload during the shrink should leave the page change to the hidden moment, claim clicks before that moment should do nothing, a restart should replace the old run, and disposal should stop it.

ClaimedButtonAnimation shrinks the entry to zero, switches m_status at that point, then pops it to 1.2 and settles at 1. The comment beside it gives the purpose: the page changes at zero scale so that nobody sees the change. The method keeps no reference to the sequence it builds, so no other method in the class can tell whether an animation is in progress, or end it. Every fault here follows from that.

The Playing flag shows it first. The method sets it to true and nothing in the sequence sets it back. The only other assignment is at the top of Reload, which writes false unconditionally. The flag is therefore wrong both ways: it stays true long after the tween is over if no reload follows, and it turns false in mid-tween if one does.

The second fault is the page. Reload ends by assigning m_status.selectedPage directly. The header says a ClaimAddRewardResult notification reloads on success, and setting Config reloads as well, so a reload can easily land inside the animation. The page then changes while the entry is still partly visible, and the later switch at zero scale has nothing left to hide.

Take an entry on GrabRewardStatusCanGrabed whose reward has just been claimed, so that GetClaimAddRewardStatus already answers a different page. The animation starts, and a reload arrives halfway through the first step, about 0.033 s in, when the eased scale is 0.5. Under the present lines Playing becomes false and the new page appears at half size. Under the new lines Playing stays true, the old page stays until the scale reaches zero at about 0.067 s, and the callback then picks the page from the data of that moment.

Now take the same entry with no reload at all. One second after the start, the present code still reports Playing as true, although the three steps add up to only 0.2 s. With the new code the flag goes false as the sequence ends. A claimed entry with Playing false is not a new state for callers, since any reload already produces it today. AddFriendRewardMainWindow keeps m_reward40 in its _claimedButtonList as one of these entries. It probably reads the flag, so how it does so still has to be checked.

My approach is to remember the running sequence and whether its page switch is still to come. Reload consults both: it clears Playing only when no sequence is running, and it assigns the page only when no switch is pending. One fact would not be enough, because after the callback the sequence runs on through the pop. A reload in that phase has to set the page itself, since nothing will do so later.

The obvious alternative is to kill the animation whenever Reload runs. I reject it because the order in which a claim result reaches the entry and whoever starts the animation is probably not fixed. If the animation starts first and the entry reloads straight after, killing would mean the animation never plays, while today it at least runs to its end. Leaving the switch to the tween works for any Config too, because the callback asks for the status when it fires.

Holding the page back has a consequence for clicks. GrabRewardButtonEvent trusts selectedPage, and during the shrink that page may still say canGrabed for a reward that is already claimed, on a button the result has just unblocked. A click then would send a second claim. So the click handler also requires that no switch is pending. The cost is that a click in the first 0.067 s of an animation is ignored even if the entry turns out to be claimable still, which I accept.

Calling ClaimedButtonAnimation again before the first run ends currently builds a second sequence, and both write the scale of the same object. I stop the old one first. The new one starts from whatever scale the entry has at that moment and still finishes at 1, so no extra scale reset is needed.

Disposal is the remaining hole. Dispose removes the notification registration but leaves the tween alone, so a window closed within those 0.2 s leaves a sequence that goes on scaling a disposed entry and sets a page on its controller. Stopping it before base.Dispose means no step runs against an entry that has been torn down.

For the end of the animation I hook OnKill instead of OnComplete. The sequence is bound to the entry with SetTarget so that DOTween can find it by target, which means other code may kill it that way, and OnComplete would not fire then. The class would believe a switch was pending for ever, and Reload would never update the page again. I also set auto-kill explicitly, so a normal finish always ends in the same callback whatever the project's DOTween defaults are.

OnKill can arrive late if a kill happens inside DOTween's own update, so a replaced sequence might report its end after its successor has started. The callback therefore compares itself with the remembered sequence and does nothing if it is no longer the current one. The stop routine clears the bookkeeping before it kills, which gives the same protection when the kill is immediate.

Some behaviour deliberately stays. A reload that comes before the animation starts still changes the page immediately, because nothing tells the entry that an animation is about to follow. The labels and the icon are refreshed at once in every case, and the three durations and the easing are the same. If the game sets its time scale to zero, the sequence probably pauses, and a page left to it waits as well. The comments on Playing and in the Config setter describe the old rule, so they have to change with it.

Tests should pin down the timing. Reloading during the shrink should keep the old page and leave Playing true, and after the full run the page should match the data with Playing false and the scale at 1. A reload during the pop should change the page immediately. A click during the shrink should send no claim, a second start should leave one live sequence, and Dispose should leave none. SocialTests already reads the count back through Config, and that getter keeps returning exactly what was assigned.

@@ -5,7 +5,8 @@
  * FriendDataHandler to claim. The "ClaimAddRewardResult" notification unblocks it and reloads on
  * success. The registration made in ConstructFromResource is removed in Dispose.
  * ClaimedButtonAnimation plays a shrink-and-pop tween that switches the page while the entry is
- * invisible.
+ * invisible. A reload that arrives during the shrink leaves the page to that tween, and claim
+ * clicks are ignored until the page has switched. Dispose stops the tween.
  */
 using FairyGUI;
 using QuavoLin.NotificationCenter;
@@ -29,9 +30,20 @@
         private Dictionary<string, object> _config;
 
         /// <summary>
-        /// Set true while ClaimedButtonAnimation starts; Reload resets it to false.
+        /// True from the start of ClaimedButtonAnimation until its tween has ended or been stopped.
+        /// A Reload in between leaves it true; with no tween running, Reload resets it to false.
         /// </summary>
         public bool Playing;
+
+        /// <summary>
+        /// The running claimed tween, or null when none is running.
+        /// </summary>
+        private Sequence _claimedSequence;
+
+        /// <summary>
+        /// True while the running tween still has to switch the page at zero scale.
+        /// </summary>
+        private bool _pageSwitchPending;
         
         public GrabRewardStatus() 
         {
@@ -44,7 +56,8 @@
             }
             set {
                 _config = value;
-                // Setting the config refreshes the labels, icon and status at once.
+                // Setting the config refreshes the labels and icon at once. The status page follows
+                // at once too, unless a claimed tween is still shrinking the entry.
                 Reload();
             }
         }
@@ -52,6 +65,8 @@
         public override void Dispose()
         {
             NotificationCenter.Default.RemoveRegister(this);
+            // Stopped before the base class tears the entry down, so no later step touches it.
+            StopClaimedAnimation();
             base.Dispose();
         }
 
@@ -66,7 +81,10 @@
 
         private void Reload()
         {
-            Playing = false;
+            // A tween that is still running clears the flag itself when it ends.
+            if (_claimedSequence == null) {
+                Playing = false;
+            }
             
             // A missing "rewardId" falls back to 0.
             int id = DictionaryConvert.intValue(this._config, "rewardId", 0);
@@ -83,7 +101,11 @@
                 .Instance.GetObjectUIConfig(objectKey);
             m_energyIcon.url = DictionaryConvert.stringValue(objectConfig, "url");
             
-            m_status.selectedPage = this.GetClaimAddRewardStatus();
+            // During the shrink the tween switches the page itself, at zero scale and from the data
+            // of that moment. Switching here would show the change at a visible size.
+            if (!_pageSwitchPending) {
+                m_status.selectedPage = this.GetClaimAddRewardStatus();
+            }
         }
         
         public string GetClaimAddRewardStatus()
@@ -122,8 +144,9 @@
         public void GrabRewardButtonEvent()
         {
             int count = DictionaryConvert.intValue(this._config, "count");
-            // Clicks on any other page do nothing.
-            if (this.m_status.selectedPage == GrabRewardStatusCanGrabed) {
+            // Clicks on any other page do nothing. Neither do clicks during the shrink, when the
+            // page shown may be older than the data.
+            if (!_pageSwitchPending && this.m_status.selectedPage == GrabRewardStatusCanGrabed) {
                 // Blocked until ClaimAddRewardResult arrives.
                 m_grabReward.touchable = false;
                 //领取
@@ -134,16 +157,52 @@
         
         public void ClaimedButtonAnimation()
         {
+            // A tween that is still running would fight the new one over the scale.
+            StopClaimedAnimation();
+
             Playing = true;
+            _pageSwitchPending = true;
             Sequence s = DOTween.Sequence();
+            _claimedSequence = s;
             // Binding the sequence to this entry lets DOTween find it by target.
             s.SetTarget(this);
             // Each step lasts 0.5/7.5 ≈ 0.067 s, about 0.2 s in all. The page switches at zero
             // scale so the change is hidden, then the entry overshoots to 1.2 and settles at 1.
             s.Append(this.TweenScale(new Vector2(0f, 0f), 0.5f/7.5f).SetEase(Ease.InOutSine)).AppendCallback(() => {
+                // From here on a Reload may set the page itself again.
+                _pageSwitchPending = false;
                 this.m_status.selectedPage = this.GetClaimAddRewardStatus();
             }).Append(this.TweenScale(new Vector2(1.2f, 1.2f), 0.5f/7.5f).SetEase(Ease.InOutSine))
                 .Append(this.TweenScale(new Vector2(1f, 1f), 0.5f/7.5f).SetEase(Ease.InOutSine));
+            // With auto-kill on, OnKill runs after a normal finish as well as after a kill by
+            // target, so the state below is cleared either way.
+            s.SetAutoKill(true);
+            s.OnKill(() => {
+                // A replaced tween may report its end late; it must not end its successor.
+                if (_claimedSequence == s) {
+                    ClearClaimedAnimation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the claimed tween if one is running. The scale stays where the tween left it.
+        /// </summary>
+        private void StopClaimedAnimation()
+        {
+            Sequence s = _claimedSequence;
+            // Cleared before the kill, so the OnKill callback finds nothing left to do.
+            ClearClaimedAnimation();
+            if (s != null) {
+                s.Kill();
+            }
+        }
+
+        private void ClearClaimedAnimation()
+        {
+            _claimedSequence = null;
+            _pageSwitchPending = false;
+            Playing = false;
         }
     }
 }
